JSON read through AppJsonContext silently loses values when a property name is not in exact camelCase. A hand-written configuration or request body with DisplayName instead of displayName leaves that property at its default, with no error. Property names should be accepted in any letter case on reading, with the last one winning if a document repeats a name in different casings. Written JSON must stay camelCase as it is today.

The generation options on AppJsonContext set one thing, the camelCase naming policy, and the comment above them says a property named DisplayName is written and expected as displayName. The expected half is the trouble. System.Text.Json compares property names exactly unless told otherwise, and a name it does not recognise is normally skipped rather than rejected. The first type registered under those options is Shared.Configuration.AppConfig, which is probably read from a file people edit by hand, so a casing slip there turns into a setting that quietly does nothing.

Take the comment's own example, a string property DisplayName with no JsonPropertyName attribute. Under the present options, {"displayName":"edge"} gives "edge", while {"DisplayName":"edge"} leaves the property at its default and raises nothing. With PropertyNameCaseInsensitive set to true, both documents give "edge", and so does displayname. A name that differs by more than case, such as display_name, is still unknown.

I want this on the context rather than at call sites. The header says callers pass AppJsonContext.Default or one of its generated per-type properties, and those carry the context's options, so one setting reaches all of them. Building separate options for each reader would be easy to forget. Dropping the camelCase policy would be worse, since it would change every name we write. Rejecting unknown members would make the slip visible, but it would also refuse documents that load today because they hold an extra field. Writing does not consult the new setting, so a call such as Results.Json with AppJsonContext.Default.BulkDeleteAgentsResponse keeps its output.

There are a few edges. A document holding both spellings, {"displayName":"a","DisplayName":"b"}, gives "a" now because the second name is skipped; afterwards both match and the later one wins, giving "b". I accept that, because it is how a repeated name already behaves. Names supplied by JsonPropertyName are matched leniently too. Dictionary keys and string values are not property names, so their case is preserved. The real hazard is a type with two properties whose JSON names differ only by case: that becomes a collision when its metadata is set up. I doubt any registered type has such a pair, but it still has to be checked. The attribute property also needs the .NET 8 version of System.Text.Json or later, which the project probably targets already.

Both comments have to follow the behaviour: the class comment must stop saying that only displayName is expected, and the header should state the reading and writing rules, since that is where callers learn how to use the context. A test should read one registered type from camelCase, PascalCase and all-lowercase input and get equal values, pin the last-one-wins case, and check that serialising still yields camelCase names. Resolving the metadata of every registered type in a loop would settle the collision question as well.

@@ -6,6 +6,10 @@
  * per-type properties, to JsonSerializer. A type not listed here has no metadata in this context
  * and is not supported by it. The Persistence and Shared aliases keep identically named types from
  * different namespaces apart in the typeof expressions.
+ *
+ * The naming rules belong to the context too, so they hold for AppJsonContext.Default and for each
+ * per-type property. Output uses camelCase names. Input is matched to properties without regard
+ * to letter case, so a hand-written document in another casing is still read in full.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -18,14 +22,23 @@
 
 namespace AlreLio.Configuration.Json
 {
-    // The camelCase policy applies to every listed type in both directions. For example, a
-    // property named DisplayName is written and expected as displayName, unless that property
-    // carries its own JsonPropertyName attribute. Each collection shape is registered separately
-    // because List<T> and T[] are distinct types to the generator, so DNSRecordResponse[] and
-    // List<DNSRecordResponse> each need their own entry. The class body stays empty and partial
-    // because the source generator supplies its members in a companion part.
+    // The camelCase policy names the properties of every listed type. For example, a property
+    // named DisplayName is written as displayName, unless that property carries its own
+    // JsonPropertyName attribute.
+    //
+    // Reading is more lenient than writing: displayName, DisplayName and displayname all fill
+    // DisplayName. Under an exact comparison a differently cased name would count as unknown and
+    // normally be skipped without an error. The leniency covers property names only; dictionary
+    // keys and string values keep their case. No listed type may have two properties whose JSON
+    // names differ only by case, because those names collide under this setting.
+    //
+    // Each collection shape is registered separately because List<T> and T[] are distinct types
+    // to the generator, so DNSRecordResponse[] and List<DNSRecordResponse> each need their own
+    // entry. The class body stays empty and partial because the source generator supplies its
+    // members in a companion part.
     [JsonSourceGenerationOptions(
-        PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
+        PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true)]
     [JsonSerializable(typeof(Shared.Configuration.AppConfig))]
     [JsonSerializable(typeof(Shared.Configuration.ManagedDNSDomain))]
     [JsonSerializable(typeof(Shared.Configuration.ManagedCertificate))]
